A story page in JSON has to spell out every field, even the ones it has no use for. Only PanelID is checked, and everything else is read as if it were always there, so nothing defines what a page without an image, an audio file or an explicit next page means.

Let authors leave out what a page does not need. Missing text fields should count as empty. A missing IsLast or NextPanelID should follow from the other, and with neither given the story should go on to the next number. Pages that give every field must load exactly as before.

FromJSON guards on PanelID alone, as the comment at the top says, and then reads seven more fields straight through GetValue. So PanelID is the only field formally required, yet no rule says what the absence of any other means. What GetValue returns for an absent key is decided in the JSON library. It is probably a null or an exception, and neither is a useful answer for a page that simply has no picture.

The text fields have an obvious answer, because the rest of the program already uses one. StoryGUI and StoryManager compare Image, Text and EffectScript with string.Empty to decide whether there is anything to show or run, and StoryView calls ToUpper on Heading and Text. A null would therefore count as an image in one place and break in another. An absent text field should become string.Empty, the value those callers already understand as nothing here.

IsLast and NextPanelID are more interesting, since they say nearly the same thing twice. StoryView looks for a NextPanelID of -1, while StoryGUI looks at IsLast. If I filled in only one of them, the two views could disagree about where a story ends. So each has to be derived from the other: a page with IsLast true and no NextPanelID gets -1, and a page with NextPanelID -1 and no IsLast counts as last.

When both are absent, the natural reading is an ordinary page in a linear story, so it is not the last one and leads to PanelID plus one. StoryView prints PanelID over the number of panels, which suggests that pages are numbered consecutively. A story numbered some other way can still state NextPanelID, and a branching one has to anyway. The cost is that a final page giving neither field points one past the end. I accept that, because a single panel has no knowledge of how many siblings it has, and the author needs only one of the two fields to mark the end.

I considered widening Validate to demand every field instead. That would make the rule clear, but it would turn an omission into a dropped page and leave authors writing empty strings and redundant flags. Setting defaults in the constructor is no better: it receives a plain bool and int, so it cannot tell an IsLast of false from one that was never given. The presence of the key is known only while the JSON is being read, so the decision belongs there, using the same values.ContainsKey test that validation relies on.

Take a page with PanelID 3, a Heading, a Text and nothing else. Today the code still asks GetValue for EffectScript, Image, AudioFile, IsLast and NextPanelID and converts whatever comes back. With the new reading, the three missing text fields are string.Empty, IsLast is false and NextPanelID is 4. Add IsLast true to that page and NextPanelID becomes -1. Give NextPanelID -1 instead, without IsLast, and IsLast becomes true.

Fields that are present must win without exception. A page with PanelID 3, IsLast false and NextPanelID -1 contradicts itself, but today it yields exactly those values, and I keep them rather than reconcile them. Likewise, a key that is present with a null value goes through the same GetValue conversion as now; only a truly absent key takes the new path. That keeps complete story files loading with the same results.

The -1 now matters in two derivations as well as in the property comment, so I give it a name, EndOfStory, as a public constant. Its value has to remain -1, since StoryView compares against the literal and the comment ties it to StoryManager.SetCurrent. The opening comment also needs rewording, because it should say what happens to fields that are left out, and the two properties should document how their values arise when the JSON is silent.

A test should pin down the four combinations of IsLast and NextPanelID being present or absent, with both true and false for IsLast and both -1 and an ordinary number for NextPanelID. It should also cover a page carrying only PanelID, expecting five empty strings, and the contradictory page above, expecting its values untouched. Finally, a page without PanelID must still return null, since that remains the one field for which no stand-in can be worked out.

@@ -1,8 +1,9 @@
 /*
  * Describes one page of a story: its own ID, the ID of its story, an effect script, a heading,
  * text, an image file name, an audio file, whether it is the last page, and which panel follows.
- * FromJSON checks only that PanelID is present before reading the other fields. Input that fails
- * is logged and returns null, and Story drops it from its list.
+ * FromJSON requires only PanelID. A text field that is left out becomes an empty string, and IsLast
+ * and NextPanelID are worked out from each other, or from PanelID, when one or both are left out.
+ * Input without PanelID is logged and returns null, and Story drops it from its list.
  */
 using UnityEngine;
 
@@ -12,19 +13,26 @@
 {
     public class StoryPanel
     {
+        /// <summary>
+        /// The NextPanelID of a panel that no other panel follows.
+        /// </summary>
+        public const int EndOfStory = -1;
+
         public static StoryPanel FromJSON(string storyID, JObject panel)
         {
             if (Validate(panel))
             {
+                int panelID = panel.GetValue("PanelID").AsInt();
+                bool isLast = ReadIsLast(panel);
                 return new StoryPanel(storyID,
-                                      panel.GetValue("PanelID").AsInt(),
-                                      panel.GetValue("EffectScript").AsString(),
-                                      panel.GetValue("Heading").AsString(),
-                                      panel.GetValue("Text").AsString(),
-                                      panel.GetValue("Image").AsString(),
-                                      panel.GetValue("AudioFile").AsString(),
-                                      panel.GetValue("IsLast").As<bool>(),
-                                      panel.GetValue("NextPanelID").AsInt());
+                                      panelID,
+                                      ReadText(panel, "EffectScript"),
+                                      ReadText(panel, "Heading"),
+                                      ReadText(panel, "Text"),
+                                      ReadText(panel, "Image"),
+                                      ReadText(panel, "AudioFile"),
+                                      isLast,
+                                      ReadNextPanelID(panel, panelID, isLast));
             }
             // This is logged in addition to Validate's own messages.
             Debug.LogError("Creating story panel from JSON failed!");
@@ -48,6 +56,29 @@
             return ok;
         }
 
+        private static string ReadText(JObject panel, string key)
+        {
+            return panel.values.ContainsKey(key) ? panel.GetValue(key).AsString() : string.Empty;
+        }
+
+        private static bool ReadIsLast(JObject panel)
+        {
+            if (panel.values.ContainsKey("IsLast"))
+            {
+                return panel.GetValue("IsLast").As<bool>();
+            }
+            return panel.values.ContainsKey("NextPanelID") && panel.GetValue("NextPanelID").AsInt() == EndOfStory;
+        }
+
+        private static int ReadNextPanelID(JObject panel, int panelID, bool isLast)
+        {
+            if (panel.values.ContainsKey("NextPanelID"))
+            {
+                return panel.GetValue("NextPanelID").AsInt();
+            }
+            return isLast ? EndOfStory : panelID + 1;
+        }
+
         public StoryPanel(string storyID, int panelID, string effectScript, string heading, string text, string image, string audioFile, bool isLast, int nextPanelID)
         {
             StoryID = storyID;
@@ -67,9 +98,13 @@
         public string Text { get; set; }
         public string Image { get; set; }
         public string AudioFile { get; set; }
+        /// <summary>
+        /// When the JSON leaves it out, true only if NextPanelID is given as EndOfStory.
+        /// </summary>
         public bool IsLast { get; set; }
         /// <summary>
-        /// A NextPanelID of -1 ends the story when it is passed to StoryManager.SetCurrent.
+        /// A NextPanelID of -1 (EndOfStory) ends the story when it is passed to StoryManager.SetCurrent.
+        /// When the JSON leaves it out, it is EndOfStory for a last panel and PanelID + 1 otherwise.
         /// </summary>
         public int NextPanelID { get; set; }
     }
